Clicking anywhere on the drawing canvas always picks the nearest visible point or line for the hover tooltip, however far away it is. Clicking on empty space therefore pops up coordinates or a length for some distant object, which is confusing. Only objects close to the click, within a small on-screen radius, should be picked. Holding Shift should keep today's behaviour of picking the nearest object at any distance.

When the mouse button is released on the canvas, the handler converts the click to model coordinates and starts `distance` at `float.MaxValue`. When nearest-point mode is on it scans every visible point, and when nearest-line mode is on it scans every visible line, keeping whichever is strictly closer. Because the starting bound is unlimited, some object is always chosen as long as one is visible. `ShowHoverTip` then shows its coordinates or length in a balloon. It only stays quiet when both `selectedPoint` and `nearestLine` are null, and under the current search that almost never happens.

The fix is to start the search with a finite bound. The bound should be measured on screen, not in model units, so that it feels the same at any zoom. Model units depend on the drawing's scale, so a fixed model distance would be too large when zoomed out and too small when zoomed in. The canvas already has `ToModelLength`, which this file uses to turn margins and the control's pixel width into model lengths. I can pass it a pixel radius and use the result as the initial `distance`. The two loops already compare against `distance` with a strict less-than, so they need no other change. Any object outside the radius fails the test, and the point-before-line tie behaviour stays as it is. I keep the pixel radius as a private constant at the top of the partial class so it is easy to tune.

Some users may rely on the current snap-from-anywhere behaviour. So I keep it behind the Shift key. `Control.ModifierKeys` is checked during the mouse-up, and when Shift is held the bound goes back to `float.MaxValue`. This needs nothing beyond `System.Windows.Forms`, which the file already imports.

Here is an example, assuming the current zoom makes the radius convert to about 120 model units. The nearest visible point is 500 units from the click. Today that point is chosen and the tooltip shows its X and Y. With the change, nothing is chosen and `ShowHoverTip` returns without showing a balloon. A click 50 units from a line still picks that line and shows its length. The same 500-unit click with Shift held still picks the point, as it does now. An edge case is when neither nearest mode is on: both loops are skipped, so the result is unchanged. Since the comparison is strict, an object at exactly the radius is not picked. That is fine for a pixel tolerance.

A test should pin three things down. A click well outside the radius leaves `selectedPoint` and `nearestLine` null. A click inside it still picks the closer of a point and a line. With Shift held, the old unlimited behaviour returns. `ToModelLength` probably accepts an integer pixel count, since it is already given `canvas.Width`; that still has to be checked against its signature.

@@ -7,6 +7,9 @@
 	using System.Windows.Forms.VisualStyles;
 
 	public partial class MainForm : Form {
+		// 最近点・最近線の検索半径 (画面ピクセル) //
+		private const int PickRadiusPixels = 12;
+
 		private void OnStringSelected(Object sender, IndexCancelEventArgs e) {
 			TextDrawingDialog dialog = null;
 			TextAnnotation copied;
@@ -218,9 +221,15 @@
 
 		private void OnCanvasMouseUp(Object sender, MouseEventArgs e) {
 			PointF point = canvas.ToModelPoint(new Point(e.X, e.Y));
-			float distance = float.MaxValue;
+			float distance;
 			selectedPoint = null;
 			nearestLine = null;
+			// 検索半径 (Shiftキーで無制限) //
+			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+				distance = float.MaxValue;
+			} else {
+				distance = canvas.ToModelLength(PickRadiusPixels);
+			}
 			// 最近点 //
 			for(int i = 0; i < canvas.Points.Count && nearestPointMode; i++) {
 				if(canvas.Points[i].Visible && canvas.GetDistance(point, canvas.Points[i].Point) < distance) {
